When a non-transferable sound manager is unregistered while a scene event is being passed round, another manager that is still registered can miss that event. Its sounds then carry on as if the scene had not changed. Every manager that stays registered should receive each scene event, whichever managers leave during the pass. Managers that register during a pass should still be reached, as now.

OnSceneEvent walks mSoundManagers with a plain rising index and calls OnSceneEvent on each entry. Internal_RemoveSoundManager takes a non-transferable manager out of that same list at once. NSoundManager passes itself to that method, and a scene change is probably just when it does so. If the removal happens inside the loop, the later entries move down one place while the index still moves up, so one of them is never called.

With managers A, B and C, suppose A unregisters while handling the event. Today the index is 0 for A, the list becomes B, C, the index goes to 1, and C is called next; B hears nothing. It also goes wrong when a later manager removes an earlier one. With A, B, C and D, if C at index 2 causes A to leave, the list shrinks to three entries, the index becomes 3, and the loop ends without reaching D.

Looping over a copy of the list is the obvious cure, but it alters two other things. A manager removed before its turn would still be called unless each entry was checked again, and one that registers during the pass would no longer be reached, whereas the present loop rereads Count and does reach it. Walking backwards would also miss newcomers and would reverse the calling order. I prefer to keep the live list and have removal correct the position of any pass in progress. The position therefore has to live in a field, and since one scene event could be raised from inside another, I keep one position per running pass instead of a single number.

On removal I look up the entry's index, take it out, and step back every position at or beyond it. In the first example A's position goes from 0 to -1, then advances to 0, where B now sits, and C follows at 1. In the second, the position drops from 2 to 1, advances to 2 and finds D. Removing an entry further along leaves the position alone, and that manager is not called, as today. Removing a manager that is not in the list still does nothing. If a handler throws, the exception still propagates, but the position must be dropped on the way out, hence the finally. One case needs care: a manager that removes and registers itself again on every call would keep being reached, so the pass would not end. I think that is unlikely, but the handlers in NSoundManager should be checked for it.

Tests should pin both examples, asserting that each remaining manager gets the event exactly once and in order. A removal during a nested event is worth a case too, because both the inner and outer positions have to move. Another should register a manager during a pass and expect it to be called. Transferable managers remain registered when removal is requested, so no position shifts for them.

@@ -27,6 +27,10 @@
 
 		private NAppRuntime mRuntime;
 		private List<NSoundManager> mSoundManagers;
+		/// <summary>
+		/// Current index of each running scene event pass, outermost first. Removals adjust them.
+		/// </summary>
+		private List<int> mSceneEventCursors = new List<int>();
 
 		public NMainSoundManager(NAppRuntime runtime)
 		{
@@ -43,9 +47,22 @@
 
 		private void OnSceneEvent(EnumNSceneEvents sceneEvent, dtSceneManagerArguments arguments)
 		{
-			for(int i=0; i<mSoundManagers.Count; i++)
-			{
-				mSoundManagers[i].OnSceneEvent(sceneEvent, arguments.Scene);
+			// Managers may unregister while they handle the event, so the index is kept where
+			// Internal_RemoveSoundManager can correct it.
+			int l_pass = mSceneEventCursors.Count;
+			mSceneEventCursors.Add(0);
+
+			try
+			{
+				while(mSceneEventCursors[l_pass] < mSoundManagers.Count)
+				{
+					mSoundManagers[mSceneEventCursors[l_pass]].OnSceneEvent(sceneEvent, arguments.Scene);
+					mSceneEventCursors[l_pass]++;
+				}
+			}
+			finally
+			{
+				mSceneEventCursors.RemoveAt(l_pass);
 			}
 		}
 
@@ -64,7 +81,20 @@
 			// later by tag.
 			if(!soundManager.IsTransferable)
 			{
-				mSoundManagers.Remove(soundManager);
+				int l_index = mSoundManagers.IndexOf(soundManager);
+				if(l_index >= 0)
+				{
+					mSoundManagers.RemoveAt(l_index);
+
+					// Later entries moved down one place, so passes at or beyond this one step back.
+					for(int i=0; i<mSceneEventCursors.Count; i++)
+					{
+						if(mSceneEventCursors[i] >= l_index)
+						{
+							mSceneEventCursors[i]--;
+						}
+					}
+				}
 			}
 		}
 
